The confirm dialog only answers mouse or touch clicks on its buttons. While it is up, pressing Return does nothing, and neither do Escape or the Android hardware back key. On a modal that blocks the update flow, that is awkward on desktop and feels broken on Android. There, players expect back to dismiss a dialog.

While the box is showing, Return and keypad Enter should act as Confirm, and Escape or back should act as Cancel. Each key should report the same result as the matching button. Callers should be able to switch this off.

ConfirmBox is a plain class, not a MonoBehaviour. It builds the dialog from a prefab and, in SetSkin, caches the text and button parts. It then wires three listeners in AddEvents: confirm goes to OnConfirm, and both cancel and close go to OnCancel. Nothing in the class ever reads input itself. The only way to answer the box is a UI click that reaches one of those Button components. Because the class has no Update of its own, it has nowhere to poll the keyboard or the back key. That is the root of the gap.

The box is clearly used as a blocking prompt. UpdateMgr opens it for download and config questions and passes result handlers such as OnConfirmLoadServerCommonFile. When a player on Android presses back today, the press is lost while the box sits on screen. On desktop, Return does not accept the prompt. I want both keys to go through the same paths the buttons already use. That way the result, the hiding order and the callback handling stay identical: OnConfirm hides and then calls callback(true), and OnCancel hides and then calls callback(false).

To read keys I need something Unity calls every frame. The natural host is a small MonoBehaviour on the skin object itself, nested inside ConfirmBox so it can reach the private handlers. Show activates that object with prefab.SetActive(true). OnConfirm, OnCancel and Close all hide it with prefab.SetActive(false). So a component on it gets Update calls exactly while the box is visible, and none while it is hidden, with no extra bookkeeping. The component holds a reference back to its owning box and forwards to a private HandleKeys method. All the decision logic stays in ConfirmBox next to the button handlers it calls.

I considered the alternative the code itself hints at, which is to hook the existing Button components through some navigation or submit mechanism. That would depend on an EventSystem being configured with the right input axes in every skin. It would also not give Escape or back any meaning at all. Polling Input.GetKeyDown directly is simpler and does not depend on the skin. The code already calls UnityEngine types like Screen in the same direct way.

Attaching the listener belongs at the end of SetSkin, after AddEvents. UpdateSkin also runs SetSkin on a new object, so each skin gets its own listener. I follow the file's existing pattern for buttons: GetComponent first, and AddComponent only when missing. If the same object is passed to UpdateSkin again, it then reuses its listener instead of stacking a second one that would fire the handlers twice. After fetching it I set its owner to this box and make sure it is enabled.

Dispose is where UpdateSkin detaches the old skin, and the old skin object is not destroyed. Its listener has to stop forwarding, or keys pressed while that object happened to be active would still reach this box. I clear the listener's owner, disable it and drop the reference, right after RemoveEvents. That mirrors how the button listeners are removed before the new skin is wired. Disabling rather than destroying keeps this safe to run outside play mode, and lets the same object come back through SetSkin.

There is a subtle timing case. A key press often causes the box to appear. For example, another script handles Return in its Update and calls Show in the same frame. The listener's Update may run later in that frame, see GetKeyDown(KeyCode.Return) still true, and confirm a prompt the player never saw. To prevent this I record Time.frameCount in Show just before activating the prefab. HandleKeys ignores any key in that frame.

The same guard covers a callback that calls Show again from inside OnConfirm after a key press. The new prompt gets the current frame, so the keypress that answered the first prompt cannot also answer the second. Unity will not call the listener's Update twice in one frame anyway. The guard just makes the intent explicit.

Escape needs a little care. With isCancel false, Show hides goCancel, but the close button stays, and clicking it still reports false through OnCancel. So Escape stays consistent with what the player can already do on screen when at least one of goCancel or goClose is active. If a skin hides both, there is no false-reporting button visible, and Escape does nothing. That keeps keys from offering an answer the dialog's own layout does not. For symmetry, Return and keypad Enter answer only while goConfirm is active, which in practice is always true. In Unity the Android back button arrives as KeyCode.Escape, so one check covers both.

Callers need to be able to opt out. A screen might use Return for something else, or a flow might demand a deliberate click. I expose a public keysEnabled property, lower-case like the existing prefab property, and set it to true in the constructor before LoadDefaultSkin runs. The default therefore gives every existing caller the new keys without any change. HandleKeys checks it first. Turning it off returns the box to button-only behaviour.

Compatibility is intact. The signatures of Show, Close, UpdateSkin and Dispose do not change. The prefab starts hidden exactly as before, and the test asserting prefab.activeSelf is false after construction still holds. Calling Show several times in a row, then Close, involves no key input, so those sequences behave as today. Looking the box up with GameObject.Find("ConfirmBox") is unaffected because the name and hierarchy are untouched. The only visible differences are the new property and the extra component on the skin object.

Here is a concrete example. Suppose Show("Sure?", cb) has run in frame 100 with the default isCancel true, and the player presses Escape in frame 101. Today nothing happens, and the box stays up with cb pending. Under the new lines, HandleKeys sees keysEnabled true and frame 101 differs from shownFrame 100. goConfirm is active but Return is not down. Escape is down and goCancel is active, so OnCancel runs: the prefab is hidden and cb(false) is called.

A second example is Show("Only OK", cb, "Yes", null, false) in frame 200, followed by Return pressed in frame 200 itself. The press is ignored because it matches shownFrame. If Return is pressed again in frame 201, OnConfirm hides the box and calls cb(true). Escape in frame 201 instead still cancels, because goClose remains active even with cancel hidden.

The header comment needs a sentence describing the keys and the property so the summary stays true. A test should pin down several things. A freshly built box carries one listener. Showing and then simulating confirm through HandleKeys on a later frame reports true and hides the box, and the same frame reports nothing. Escape with both false-reporting buttons inactive leaves the box up. Setting keysEnabled to false makes every key a no-op. After UpdateSkin, the old skin's listener no longer reaches the box.

@@ -4,7 +4,8 @@
  * caches its text and button parts, positions the panel, hides it and wires the listeners.
  * UpdateSkin swaps in another object with the same child paths. Show fills in the texts and stores
  * the callback. Confirm reports true, while Cancel and Close report false, each after hiding the
- * box.
+ * box. While the box is showing, Return or keypad Enter acts as Confirm and Escape (also the
+ * Android back key) acts as Cancel; keysEnabled turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 
         Action<bool> callback = null;
 
+        // Component on the skin object that forwards key presses while the box is active.
+        ConfirmBoxKeys keyListener;
+        // Frame in which Show last ran; keys pressed in that frame are ignored.
+        int shownFrame = -1;
+
         Transform maskTran;
 
         RectTransform canvasTran;
@@ -37,11 +43,15 @@
 
         public GameObject prefab { get; private set; }
 
+        // When false, Return, keypad Enter and Escape are ignored and only the buttons answer.
+        public bool keysEnabled { get; set; }
+
         internal static ConfirmBox instance = null;
         Vector2 tempV2 = Vector2.zero;
 
         public ConfirmBox()
         {
+            keysEnabled = true;
             LoadDefaultSkin();
         }
 
@@ -97,6 +107,16 @@
             prefab.SetActive(false);
 
             AddEvents();
+
+            // The skin object carries the key listener. A skin that already has one, for example
+            // the same object passed to UpdateSkin again, reuses it instead of stacking a second.
+            keyListener = prefab.GetComponent<ConfirmBoxKeys>();
+            if (keyListener == null)
+            {
+                keyListener = prefab.AddComponent<ConfirmBoxKeys>();
+            }
+            keyListener.owner = this;
+            keyListener.enabled = true;
         }
 
         private void AdjustPosition(RectTransform tran, Vector2 canvasSize)
@@ -145,6 +165,8 @@
 
             goCancel.SetActive(isCancel);
             ResizeMask();
+            // Remember the frame so a key press that led to this Show does not also answer it.
+            shownFrame = Time.frameCount;
             prefab.SetActive(true);
         }
 
@@ -167,6 +189,13 @@
         public void Dispose()
         {
             RemoveEvents();
+            // The old skin object stays alive, so its listener must stop forwarding keys here.
+            if (keyListener != null)
+            {
+                keyListener.owner = null;
+                keyListener.enabled = false;
+                keyListener = null;
+            }
             txtTip = null;
             txtConfirm = null;
             txtCancel = null;
@@ -205,5 +234,43 @@
             Close();
             if (callback != null) callback(false);
         }
+
+        private void HandleKeys()
+        {
+            // A key pressed in the same frame as Show most likely opened the box, for example an
+            // Enter press handled by another script earlier in the frame, so it must not answer it.
+            if (!keysEnabled || Time.frameCount == shownFrame)
+            {
+                return;
+            }
+
+            if (goConfirm.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                OnConfirm();
+                return;
+            }
+
+            // Escape answers only when a button that reports false is on screen, so a skin whose
+            // cancel and close buttons are both hidden cannot be cancelled by key either.
+            if (Input.GetKeyDown(KeyCode.Escape) && (goCancel.activeSelf || goClose.activeSelf))
+            {
+                OnCancel();
+            }
+        }
+
+        // Unity calls Update only while the skin object is active, which is only between Show and
+        // the next hide, so no keys are read while the box is hidden.
+        class ConfirmBoxKeys : MonoBehaviour
+        {
+            internal ConfirmBox owner;
+
+            void Update()
+            {
+                if (owner != null)
+                {
+                    owner.HandleKeys();
+                }
+            }
+        }
     }
 }
